Fields in a FieldValueCollection come back in no dependable order. Once a field has been removed, the next new field can appear in the middle or at the front, so anything that displays or writes the fields in sequence may shuffle them. Enumerating the collection, its Keys and Values, and copying it to an array should all follow the order in which fields were added. Overwriting a field keeps its place; removing and re-adding it moves it to the end. Changing the set during enumeration should not throw: the walk covers the fields present when it began, minus any since removed. Lookups and key rules stay as they are.

The collection is a thin wrapper. Its only state is a private Dictionary keyed by field name, and Keys, Values, CopyTo and both enumerators hand back whatever that dictionary produces. Whatever order the dictionary happens to use is therefore the order a caller sees, and nothing in the type says or controls what it is.

Dictionary documents no enumeration order. In practice it lists entries in insertion order as long as nothing has been removed, which is why the gap is easy to miss. When an entry is removed its slot goes on a free list, and the next new key takes that slot. The order then depends on the history of removals, and a reader of the fields has no way to predict it.

A small example shows it. I add A, B and C, remove A, then add D. With the present forwarding, enumeration in practice gives D, B, C, because D lands in the slot A left behind. Keys, Values and CopyTo give the same sequence. What I want is B, C, D from all of them.

The smallest sound remedy is to record the order explicitly. I keep the dictionary for lookups and put a list of keys, _keyOrder, beside it. The dictionary still decides what a valid key is and when a key is a duplicate, so case sensitivity and those errors are untouched. The indexer getter and TryGetValue need no change. The comment on the dictionary says that all members forward to it, which stops being true, so I reword that part and keep the sentence about key rules.

I consider two alternatives and reject both. Rebuilding the dictionary after each removal, so that it never has a free slot, gives the right result today but rests on the same undocumented behaviour that causes the problem. A sorted dictionary would give a stable order, but an alphabetical one, which throws away the sequence the caller chose. An explicit list says exactly what is meant.

Every member that changes the set of keys has to maintain both structures. Add calls the dictionary first, so a null or duplicate key throws before the list is touched and the two cannot drift apart. The pair overload of Add goes through the keyed one instead of straight to the dictionary. Clear empties both. Remove by key takes the name off the list only when the dictionary really removed something, and the pair overload keeps its Contains check and then uses the keyed Remove.

The indexer setter is the subtle one, because it either overwrites or inserts. If the key is unknown its name goes at the end of the list, and in both cases the dictionary then stores the value. With B, C, D in place, assigning a new value to C leaves the sequence at B, C, D, and assigning to E gives B, C, D, E. A null key still throws ArgumentNullException, now from the ContainsKey check, which runs before the list can be altered.

Keys and Values need more care than the rest. Today they are the dictionary's own collections, which are live: a caller who holds on to Keys sees later additions through it. Returning a fresh list would be shorter, but it would quietly turn that into a snapshot. So I introduce a small private view, OrderedView, that wraps the dictionary's collection and a lazily evaluated ordered sequence. Count, Contains, IsReadOnly and the mutating calls go to the wrapped collection, so attempts to add through Keys or Values are refused exactly as they are now. Only enumeration and copying use the ordered sequence.

The same view serves CopyTo on the collection itself, with the dictionary as its source. It first lets the source copy, which brings the existing argument checks and exceptions along, and then writes the items again in field order from the same starting index. For a three-field set copied at index 2 into an array of five, the pairs for B, C and D end up at 2, 3 and 4. The double write is a small price for not restating the bounds checks. It also sidesteps a trap: calling ToList directly on the collection inside its own CopyTo could recurse, because List's constructor uses CopyTo when it is given an ICollection.

Changing the set during a foreach is where behaviour could slip by accident. Recent runtimes let a Dictionary survive Remove during enumeration, and a loop that prunes fields may rely on that. Enumerating _keyOrder directly would throw as soon as a name left it. I therefore walk a copy of the keys and look each one up as it is reached. Removed fields are skipped, overwritten ones show their new value, and additions are not visited. An addition during enumeration makes Dictionary throw today; here it no longer does, and I state the rule in the remarks on the enumerator.

The cost is modest. Removing a field now searches the list, so it is linear in the number of fields, and each enumeration copies the key references once. Lookups still go straight to the dictionary. A set of configurable fields on one entity is probably small, so I prefer this to a linked list with a node index, which would make removal constant time at the price of more moving parts.

Callers should need no changes. The fields repository and the data access class create empty collections and pass them around by entity id, and the existing tests fill one with Add; the constructor and all public signatures they use stay as they are. One thing worth checking is whether any code depends on InvalidOperationException when adding during a loop, though that is unlikely to be intended anywhere.

Tests should pin the sequence A, B, C, minus A, plus D, and expect B, C, D from enumeration, Keys, Values and CopyTo at a non-zero index. Others should cover overwriting through the indexer without moving the field, removing and re-adding a field so that it goes last, and a rejected duplicate Add leaving the order intact. I would also assert that a Keys reference taken early reflects a later addition, that removing every field inside a foreach over the collection completes, and that adding to Keys still throws NotSupportedException.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// A value object representing a set of field values.
@@ -10,12 +11,18 @@
     public class FieldValueCollection : IDictionary<string, FieldValue>
     {
         /// <summary>
-        /// All members forward to this private dictionary, so key rules and duplicate key errors
+        /// Holds the values by field name, so key rules and duplicate key errors
         /// are those of Dictionary with the default string comparer, which is case sensitive.
         /// </summary>
         private readonly IDictionary<string, FieldValue> _fieldValueCollection = new Dictionary<string, FieldValue>();
 
         /// <summary>
+        /// The keys in the order in which their fields were added. Dictionary promises no order of
+        /// its own and may reuse the slot of a removed entry, so the order is kept here.
+        /// </summary>
+        private readonly List<string> _keyOrder = new List<string>();
+
+        /// <summary>
         /// The number of fields included in this collection
         /// </summary>
         public int Count => this._fieldValueCollection.Count;
@@ -28,12 +35,14 @@
         /// <summary>
         /// The collection of keys to field values. Key is the name of the field.
         /// </summary>
-        public ICollection<string> Keys => this._fieldValueCollection.Keys;
+        public ICollection<string> Keys
+            => new OrderedView<string>(this._fieldValueCollection.Keys, this.Select(x => x.Key));
 
         /// <summary>
         /// The collection of field values in the dictionary.
         /// </summary>
-        public ICollection<FieldValue> Values => this._fieldValueCollection.Values;
+        public ICollection<FieldValue> Values
+            => new OrderedView<FieldValue>(this._fieldValueCollection.Values, this.Select(x => x.Value));
 
         /// <summary>
         /// Acts a wrapper around Dictionary[string]
@@ -44,26 +53,44 @@
             // Reading a missing key throws KeyNotFoundException; use TryGetValue where a field may
             // be absent.
             get => this._fieldValueCollection[key];
-            set => this._fieldValueCollection[key] = value;
+            set
+            {
+                // Overwriting a field keeps its place; only a new field goes to the end.
+                if (!this._fieldValueCollection.ContainsKey(key))
+                {
+                    this._keyOrder.Add(key);
+                }
+
+                this._fieldValueCollection[key] = value;
+            }
         }
 
         /// <summary>
         /// Adds a key value pair to the dictionary.
         /// </summary>
         /// <param name="item">key value pair to insert.</param>
-        public void Add(KeyValuePair<string, FieldValue> item) => this._fieldValueCollection.Add(item.Key, item.Value);
+        public void Add(KeyValuePair<string, FieldValue> item) => this.Add(item.Key, item.Value);
 
         /// <summary>
         /// Adds a key value pair to the dictionary.
         /// </summary>
         /// <param name="key">key to use as the indexer.</param>
         /// <param name="value">value to insert into the dictionary with the supplied key.</param>
-        public void Add(string key, FieldValue value) => this._fieldValueCollection.Add(key, value);
+        public void Add(string key, FieldValue value)
+        {
+            // The dictionary goes first, as it rejects null and duplicate keys.
+            this._fieldValueCollection.Add(key, value);
+            this._keyOrder.Add(key);
+        }
 
         /// <summary>
         /// Clears out the dictionary.
         /// </summary>
-        public void Clear() => this._fieldValueCollection.Clear();
+        public void Clear()
+        {
+            this._fieldValueCollection.Clear();
+            this._keyOrder.Clear();
+        }
 
         /// <summary>
         /// Whether the dictionary contains the supplied key.
@@ -88,33 +115,44 @@
         /// <param name="arrayIndex">The index of where to copy the values too. All previous values
         /// will be overridden.</param>
         public void CopyTo(KeyValuePair<string, FieldValue>[] array, int arrayIndex)
-            => this._fieldValueCollection.CopyTo(array, arrayIndex);
+            => new OrderedView<KeyValuePair<string, FieldValue>>(this._fieldValueCollection, this).CopyTo(array, arrayIndex);
 
         /// <summary>
         /// Gets the enumerator for the dictionary.
         /// </summary>
         /// <returns>Enumerator containing key value pairs.</returns>
-        public IEnumerator<KeyValuePair<string, FieldValue>> GetEnumerator() => this._fieldValueCollection.GetEnumerator();
+        /// <remarks>Fields come in the order in which they were added. The walk covers the fields
+        /// present when it begins, without those removed before they are reached.</remarks>
+        public IEnumerator<KeyValuePair<string, FieldValue>> GetEnumerator()
+        {
+            foreach (var key in this._keyOrder.ToArray())
+            {
+                if (this._fieldValueCollection.TryGetValue(key, out var value))
+                {
+                    yield return new KeyValuePair<string, FieldValue>(key, value);
+                }
+            }
+        }
 
         /// <summary>
         /// Explicit non-generic enumerator required by IEnumerable, returning the same pairs as the
         /// generic one.
         /// </summary>
-        IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable)this._fieldValueCollection).GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 
         /// <summary>
         /// Removes the key value pair from the dictionary.
         /// </summary>
         /// <param name="item">key value pair to remove.</param>
         /// <returns>True, when the item is removed. Otherwise false</returns>
-        public bool Remove(KeyValuePair<string, FieldValue> item) => this.Contains(item) && this._fieldValueCollection.Remove(item.Key);
+        public bool Remove(KeyValuePair<string, FieldValue> item) => this.Contains(item) && this.Remove(item.Key);
 
         /// <summary>
         /// Removes the entry found at key.
         /// </summary>
         /// <param name="key">Key of the entry to remove.</param>
         /// <returns>True, when the item is removed. Otherwise false</returns>
-        public bool Remove(string key) => this._fieldValueCollection.Remove(key);
+        public bool Remove(string key) => this._fieldValueCollection.Remove(key) && this._keyOrder.Remove(key);
 
         /// <summary>
         /// Gets the value at key.
@@ -124,5 +162,42 @@
         /// <returns>True, when the dictionary contains the key specified. Otherwise false</returns>
         /// <remarks>Value will be null when the dictionary doesn't contain the specified key.</remarks>
         public bool TryGetValue(string key, out FieldValue value) => this._fieldValueCollection.TryGetValue(key, out value);
+
+        /// <summary>
+        /// Live view of one of the dictionary's collections. Everything forwards to that collection,
+        /// except that items are enumerated and copied in field order.
+        /// </summary>
+        private sealed class OrderedView<T> : ICollection<T>
+        {
+            private readonly ICollection<T> _source;
+            private readonly IEnumerable<T> _ordered;
+
+            public OrderedView(ICollection<T> source, IEnumerable<T> ordered)
+            {
+                this._source = source;
+                this._ordered = ordered;
+            }
+
+            public int Count => this._source.Count;
+            public bool IsReadOnly => this._source.IsReadOnly;
+
+            public void Add(T item) => this._source.Add(item);
+            public void Clear() => this._source.Clear();
+            public bool Contains(T item) => this._source.Contains(item);
+            public bool Remove(T item) => this._source.Remove(item);
+
+            public void CopyTo(T[] array, int arrayIndex)
+            {
+                // The source checks the arguments; its items are then overwritten in field order.
+                this._source.CopyTo(array, arrayIndex);
+                foreach (var item in this._ordered)
+                {
+                    array[arrayIndex++] = item;
+                }
+            }
+
+            public IEnumerator<T> GetEnumerator() => this._ordered.GetEnumerator();
+            IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+        }
     }
 }
